The number behind every member of the shared enumerations depends only on where the member sits in its list. Putting a new menu screen, direction or award where it reads best, or sorting a list, silently renumbers everything after it. Anything that keeps or compares those numbers, such as saved data or an assembly built earlier, then means something else, and nothing warns about it.

Make each existing member's number independent of its position, in all the enumerations. Every member must keep the name and number it has today, and the opening comment should tell maintainers how to add members safely.

The enumerations here are bare lists of names. None of the members has a number written beside it, so the compiler counts from 0 in declaration order. The opening comment admits the consequence: reordering or inserting members shifts the numbers behind any stored or compared value. That is a trap described in prose and left in place, and the only protection is that whoever adds a member reads the top of the file first.

The trap matters because these lists invite growth. MenuScreen already has eighteen members, and the order is not one anybody would choose on purpose: HIDE_SCREEN, NEXT_SCREEN and PREVIOUS_SCREEN sit between actual screens, and LEADERBOARD_SCREEN sits at the very end. A maintainer who wants the next screen beside its relatives will naturally put it in the middle. It compiles, the names still resolve, and nothing hints that the meaning of the numbers has moved.

A concrete case makes it plain. Today HELP_SCREEN is 2, CREDIT_SCREEN is 3 and LEADERBOARD_SCREEN is 17. If a new screen goes in directly after HELP_SCREEN under the present lines, the newcomer becomes 3, CREDIT_SCREEN becomes 4 and LEADERBOARD_SCREEN becomes 18. A 3 kept from before that build now names the new screen. With the numbers written out, the same insertion with the value 18 leaves CREDIT_SCREEN at 3 and LEADERBOARD_SCREEN at 17, and an old 3 still means the credits.

Sorting does the same damage without adding anything. In DRAWDEPTH the order is MIDDLE, BACK, FRONT, giving 0, 1 and 2. Someone could reasonably tidy that into BACK, MIDDLE, FRONT. Under the present lines the tidy-up swaps the numbers of BACK and MIDDLE, so a kept 0 would turn from the middle layer into the back one. Once each member carries its own number, the tidy-up is only a matter of layout.

There are two ways a number can outlive the build that produced it. One is data: a serializer that writes the underlying integer leaves it in a file, whereas XML serialization writes the member name and would not be touched. Whether any of these enumerations is saved by number still has to be checked in the rest of the program. The other is compiled code: C# copies an enum constant into the assembly that uses it, so a separately built assembly goes on using the old number until it is rebuilt.

I want to state the number on every member and not only on the first of each list. Writing = 0 on the first member alone would change nothing, since counting already starts there and the rest would still follow their position. Pinning only the enumerations that look risky would leave a reader guessing which lists are safe to rearrange. One rule for the whole set is easier to remember and easier to review.

That is also why CutsceneFlipState and GamePlayStates are included although they are internal. Other assemblies cannot ordinarily name them, so the copied-constant argument is weak there, but a cast to int works on them just as well. GamePlayStates also repeats the DESCENDING and ASCENDING of GamePlayMode, with 0 and 1 in both. If code somewhere casts from one to the other, which I have not confirmed, that agreement is worth holding still. Stating both sides makes the match explicit.

Simply keeping the rule "only append at the end" is the obvious cheaper alternative. It would work as long as everybody followed it, but it relies on memory, and it forces related members apart for ever. Converting the enumerations to classes of constants would fix the numbers too, but it would break every place that uses the types as enum types. For instance, callers pass UNLOCKEDAWARD.CONTINUE to a screen as a typed argument, and that call should go on compiling untouched.

The values themselves must be exactly those the compiler assigns today, or the work would cause the very shift it is meant to prevent. So each list is numbered from 0 upwards in its present order, with no gaps and no regrouping. UNLOCKEDAWARD.CONTINUE stays 3, DIRECTION.CENTER stays 4, and MINIGAMERESULT.NO_RESULTS stays 3. I leave the order of the members alone as well, so the numbers can be checked at a glance by reading down each list.

The zero member deserves a thought, because a field that is never assigned holds it. ASCENDINGSTATE starts with NONE, which is a comfortable default, but SCREENEFFECTS starts with CINEMATIC and has NONE last, at 6. It is tempting to make NONE zero there while the numbers are being written anyway. I will not: it would change what an unassigned field means and what any kept number means, which is the opposite of the goal. The same goes for MINIGAMERESULT, whose zero is VERYGOOD.

Explicit numbers bring one new hazard. A member written without a number takes the value of the member above it plus one, and C# allows two names to share a value without complaint. If somebody adds a bare member after HELP_SCREEN, it becomes 3, the same as CREDIT_SCREEN. Then the two compare equal, and a switch with a case for each fails to compile. The existing members are still safe, which is already better than today, but the new one is wrong.

The opening comment therefore has to change anyway, since its sentence about default values and shifting numbers becomes false. In its place I want the rule a maintainer needs: every member states its number, numbers are never changed or reused, and a new member takes the next free one, written out, because leaving it off can collide with a number in use. Reuse matters as much as change, since giving a retired number to a new name would reinterpret old data in the same way as a shift.

For existing code nothing should be noticeable. Names, types, accessibility and the underlying int are the same, and comparisons, switches, casts and array indexing by value all see the numbers they see now. The trailing commas in GameMode, GamePlayStates, SPRINGSTATE and UNLOCKEDAWARD can stay, because they are legal after an explicit value too. No new using directive is needed, and assemblies built against the present numbers remain correct.

A test should pin the numbers as literals and not derive them from position. Casting each member to int and comparing it with a written-out table covers it, for example (int)MenuScreen.LEADERBOARD_SCREEN against 17 and (int)SCREENEFFECTS.NONE against 6. A second check, that the values Enum.GetValues returns for each type are all distinct, would catch the bare-member collision. Both would pass on the present lines as well, which is the point: the table records today's contract, and from then on rearranging a list cannot break it.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared enumerations and plain data structs that the engine uses to name states and
- * modes and to carry player, screen and leaderboard data. None of these types has behaviour. Each
- * enum takes the default int values 0, 1, 2 and so on in declaration order, so reordering or
- * inserting members shifts the numbers behind any stored or compared value. The leaderboard entry
+ * modes and to carry player, screen and leaderboard data. None of these types has behaviour. Every
+ * enum member states its own number, so members can be listed in any order without changing a
+ * stored or compared value. Never change or reuse a number: a new member takes the next free one
+ * of its enum, written out, because a member without a number silently takes the one after the
+ * member above it, which may already be in use. The leaderboard entry
  * struct and the two delegates carry marshalling attributes, so their string and array handling
  * follow interop rules when they cross into unmanaged code.
  */
@@ -22,18 +24,18 @@
     #region enum
     public enum ASCENDINGSTATE
     {
-        NONE,
-        UP,
-        DOWN,
-        START
+        NONE = 0,
+        UP = 1,
+        DOWN = 2,
+        START = 3
     }
     public enum AddMode
     {
-        OBSTACLES,
-        TRAPS,
-        COLLECTIBLES,
-        OVERLAY,
-        ENEMIES
+        OBSTACLES = 0,
+        TRAPS = 1,
+        COLLECTIBLES = 2,
+        OVERLAY = 3,
+        ENEMIES = 4
     }
     /// <summary>
     /// Has no access modifier, so it is internal and usable only inside this assembly;
@@ -41,114 +43,114 @@
     /// </summary>
     enum CutsceneFlipState
     {
-        FIRST,
-        FIRSTUP,
-        SECONDUP,
-        SECOND
+        FIRST = 0,
+        FIRSTUP = 1,
+        SECONDUP = 2,
+        SECOND = 3
     }
     public enum DIRECTION
     {
-        UP,
-        DOWN,
-        LEFT,
-        RIGHT,
-        CENTER
+        UP = 0,
+        DOWN = 1,
+        LEFT = 2,
+        RIGHT = 3,
+        CENTER = 4
     }
     public enum DRAWDEPTH
     {
-        MIDDLE,
-        BACK,
-        FRONT
+        MIDDLE = 0,
+        BACK = 1,
+        FRONT = 2
     }
     public enum ENEMYJUMPSTATE
     {
-        IDLE,
-        JUMPED,
-        FALLING
+        IDLE = 0,
+        JUMPED = 1,
+        FALLING = 2
     }
     public enum GATESTATES
     {
-        CLOSED,
-        OPENED,
-        CLOSING,
-        OPENING
+        CLOSED = 0,
+        OPENED = 1,
+        CLOSING = 2,
+        OPENING = 3
     }
     public enum GameMode
     {
-        EDIT,
-        PLAY,
+        EDIT = 0,
+        PLAY = 1,
     }
     public enum GamePlayMode
     {
-        DESCENDING,
-        ASCENDING,
-        MINI_GAME
+        DESCENDING = 0,
+        ASCENDING = 1,
+        MINI_GAME = 2
     }
     enum GamePlayStates
     {
-        DESCENDING,
-        ASCENDING,
+        DESCENDING = 0,
+        ASCENDING = 1,
     }
     public enum LEVELSELECTOPTIONS
     {
-        WORLD,
-        HISCORE,
-        CONFIRMATION
+        WORLD = 0,
+        HISCORE = 1,
+        CONFIRMATION = 2
     }
     public enum MINIGAMERESULT
     {
-        VERYGOOD,
-        GOOD,
-        BAD,
-        NO_RESULTS
+        VERYGOOD = 0,
+        GOOD = 1,
+        BAD = 2,
+        NO_RESULTS = 3
     }
     public enum MenuScreen
     {
-        MAIN_SCREEN,
-        OPTION_SCREEN,
-        HELP_SCREEN,
-        CREDIT_SCREEN,
-        END_SCREEN,
-        GAME_SCREEN,
-        HIDE_SCREEN,
-        NEXT_SCREEN,
-        PREVIOUS_SCREEN,
-        QUIT_SCREEN,
-        CONTINUE_SCREEN,
-        LEVELSELECT_SCREEN,
-        CONFIRMEXIT_SCREEN,
-        RETRY_SCREEN,
-        MOVELIST_SCREEN,
-        MORE_TOBE,
-        BUY_GAME_SCREEN,
-        LEADERBOARD_SCREEN
+        MAIN_SCREEN = 0,
+        OPTION_SCREEN = 1,
+        HELP_SCREEN = 2,
+        CREDIT_SCREEN = 3,
+        END_SCREEN = 4,
+        GAME_SCREEN = 5,
+        HIDE_SCREEN = 6,
+        NEXT_SCREEN = 7,
+        PREVIOUS_SCREEN = 8,
+        QUIT_SCREEN = 9,
+        CONTINUE_SCREEN = 10,
+        LEVELSELECT_SCREEN = 11,
+        CONFIRMEXIT_SCREEN = 12,
+        RETRY_SCREEN = 13,
+        MOVELIST_SCREEN = 14,
+        MORE_TOBE = 15,
+        BUY_GAME_SCREEN = 16,
+        LEADERBOARD_SCREEN = 17
     }
     public enum SCREENEFFECTS
     {
-        CINEMATIC,
-        FLASH_WHITE,
-        FLASH_BLACK,
-        BLINK_BLACK,
-        OPEN_BLINK,
-        FLASH_DELAY,
-        NONE
+        CINEMATIC = 0,
+        FLASH_WHITE = 1,
+        FLASH_BLACK = 2,
+        BLINK_BLACK = 3,
+        OPEN_BLINK = 4,
+        FLASH_DELAY = 5,
+        NONE = 6
     }
     public enum SPRINGSTATE
     {
-        NORMAL,
-        READY,
-        LAUNCHED,
-        SPRUNG,
+        NORMAL = 0,
+        READY = 1,
+        LAUNCHED = 2,
+        SPRUNG = 3,
     }
     public enum UNLOCKEDAWARD
     {
-        ROPE,
-        BALLOON,
-        HEALTH,
-        CONTINUE,
-        WORLD,
-        PASSWORD_MUSIC,
-        PASSWORD_IMAGE,
+        ROPE = 0,
+        BALLOON = 1,
+        HEALTH = 2,
+        CONTINUE = 3,
+        WORLD = 4,
+        PASSWORD_MUSIC = 5,
+        PASSWORD_IMAGE = 6,
     }
     #endregion
     #region struct
